When the entertainment screen closes, all anyone can learn from it is that it should close. A screen that ends because both instrument sides reached a suitable connection status looks the same as one that was force-closed or swept away by application shutdown. Views need to know which of these three happened, for example to skip a follow-up step during shutdown. Make the cause readable from the object by the time a close is announced, with a clear value while nothing has been decided. The first cause must stick. When the screen closes must not change.

Today the outcome of this class is one boolean, ShouldClose. Three different situations set it to true: a force-close event, an application status of ShuttingDown, and a connection update where both left and right allow closing. The private isForcedToClose flag separates the first two from the third, but nothing outside can read it. Even inside the class, shutdown and force-close are indistinguishable, because OnApplicationStatusChanged simply calls OnForceClose with null.

That call is where the distinction is lost. By the time the lock is taken, the code no longer knows who asked. I could have OnForceClose treat a null argument as shutdown, but that would give meaning to a value the present comment describes as unread, and it would be easy to break later. Passing the cause explicitly is clearer, so I split the body into a ForceClose method that takes a reason. OnForceClose keeps its signature for the event and passes ForceClose, while the shutdown branch passes ApplicationShutdown. The debug text still comes from nameof OnForceClose, so the log message itself stays as it is.

For the public side I prefer a single CloseReason property with an enum over a pair of booleans such as forced and shutting down. Booleans permit combinations that make no sense, and they leave the undecided state implicit. The enum starts at None, which is also its default value, so the constructor needs no attention. I nest it in the class because it describes only this class, and that also avoids a clash with another type in the namespace. The setter is private, since only the places that decide to close should write it.

Take a shutdown while no connection has settled. Under the present lines isForcedToClose and ShouldClose become true, and a reader sees only ShouldClose as true. Under the new lines the same two assignments happen and CloseReason reads ApplicationShutdown. Now take an update with left true, right true and isForcedToClose false. ShouldClose becomes true exactly as before, and CloseReason reads ConnectionStatus. With left true and right false and nothing forced, ShouldClose stays false and CloseReason stays None.

Order matters in one case. Evaluate may run after a force-close, and then ApplyConnectionInfo sees isForcedToClose as true, possibly together with left and right both true. Overwriting the reason there would relabel a forced close as a connection close. So each write happens only while the reason is still None. The same rule covers a force-close that arrives after the connection already decided the matter: the reason stays ConnectionStatus, because that is what made the screen close.

In ApplyConnectionInfo I test left && right rather than ShouldClose. ShouldClose has a protected setter and is combined with its previous value, so it can be true for reasons unrelated to the current update. Testing the two sides ties ConnectionStatus to the condition it names. Both writes sit inside the existing lock and come before the closing state is handled, so a ShouldCloseChanged handler finds the reason in place whether it is called directly or through the posted path. The comment on the lock object has to mention the new property too.

The factory that constructs this class directly is unaffected, as the constructor does not change. The remote assistance subclass overrides SideShouldClose and widens the base result; its answer feeds left and right, so a close it permits is reported as ConnectionStatus, which I think is right. Code that holds only the IShouldClose interface will probably need the concrete type to read the reason. I leave the interface alone, because widening it would oblige its other implementers to follow.

A test should pin down the reason for each of the three paths, read from within a ShouldCloseChanged handler so that the ordering is covered as well. It should also check None on a fresh instance and after an update where only one side allows closing. The last case worth fixing is a force-close followed by Evaluate with both sides connected, where the reason must remain ForceClose and ShouldClose must remain true.

@@ -20,8 +20,8 @@
     private readonly IUiSynchronizationContext uiSynchronizationContext;
     private readonly IConnectManager connectManager;
     /// <summary>
-    /// Guards ShouldClose and isForcedToClose. Force-close and connection updates can arrive from
-    /// different threads.
+    /// Guards ShouldClose, CloseReason and isForcedToClose. Force-close and connection updates can
+    /// arrive from different threads.
     /// </summary>
     private readonly object lockObject = new ();
     /// <summary>
@@ -36,6 +36,30 @@
     /// Property used to determine whether the application should close
     /// </summary>
     public bool ShouldClose { get; protected set; }
+
+    /// <summary>
+    /// Describes what made the screen close
+    /// </summary>
+    public enum EntertainmentCloseReason
+    {
+        /// <summary>Closing has not been decided yet</summary>
+        None,
+
+        /// <summary>Both sides allowed closing</summary>
+        ConnectionStatus,
+
+        /// <summary>A force-close was requested</summary>
+        ForceClose,
+
+        /// <summary>The application is shutting down</summary>
+        ApplicationShutdown
+    }
+
+    /// <summary>
+    /// The first cause that made the screen close. It is set before ShouldCloseChanged is raised
+    /// and does not change afterwards.
+    /// </summary>
+    public EntertainmentCloseReason CloseReason { get; private set; }
 
     /// <summary>
     /// Event triggered when the UseWaitIndicator property changes
@@ -125,10 +149,20 @@
 
     private void OnForceClose(ForceCloseEntertainmentEvent obj)
     {
+        this.ForceClose(EntertainmentCloseReason.ForceClose);
+    }
+
+    private void ForceClose(EntertainmentCloseReason reason)
+    {
         lock (lockObject)
         {
             this.Logger().Debug(
                 $"{nameof(this.OnForceClose)}");
+            if (this.CloseReason == EntertainmentCloseReason.None)
+            {
+                this.CloseReason = reason;
+            }
+
             this.isForcedToClose = true;
             this.ShouldClose = true;
             // Raises ShouldCloseChanged synchronously on the calling thread instead of posting it,
@@ -168,6 +202,12 @@
             // The flag is sticky. A later update where a side falls back from a closable status
             // cannot reopen the screen. Both sides must agree unless a force-close is pending.
             this.ShouldClose |= this.isForcedToClose || (left && right);
+            // An earlier force-close keeps its reason, even when both sides agree by now.
+            if (left && right && this.CloseReason == EntertainmentCloseReason.None)
+            {
+                this.CloseReason = EntertainmentCloseReason.ConnectionStatus;
+            }
+
             // ShouldCloseChanged is posted to the UI thread on this path, so handlers run there
             // even when the status event came from elsewhere.
             this.HandleNewShouldCloseState(this.ShouldClose);
@@ -207,9 +247,8 @@
     {
         if (e.Status == ApplicationStatus.ShuttingDown)
         {
-            // Shutdown reuses the force-close path, passing null because OnForceClose does not
-            // read its argument.
-            this.OnForceClose(null);
+            // Shutdown reuses the force-close path and differs only in the reason it records.
+            this.ForceClose(EntertainmentCloseReason.ApplicationShutdown);
         }
     }
 
